Once a user rejects a server certificate, that answer stands until the program restarts, and nothing shows which certificates were rejected. Let callers see the current rejections and take one back, so that a mistaken refusal can be corrected within the same session.

RejectSslCertificate appends the given certificate to _rejectedCertificates and does nothing else. As the header comment says, rejections live only in memory and, for a certificate with policy errors, are checked before anything else. So a mis-click can be undone only by restarting, which also forgets every accepted expired certificate. Accepting the certificate afterwards probably does not help either, because the rejection is still consulted first.

I want two operations beside the reject call: one that returns the current rejections and one that withdraws a single rejection. Having AcceptSslCertificate silently clear a rejection is the obvious alternative, but it forces the user to trust the certificate just to undo a refusal, and it changes what an existing call does. Withdrawing only lifts the refusal, so the next validation judges the certificate afresh by whatever else applies to it. The withdrawal returns a bool, so a caller can tell whether there was anything to lift.

Repeated rejections need care. Today, rejecting certificate A twice puts A in the list twice; removing one entry would leave the other in force, and a listing would show A twice. I therefore add a certificate only when the list does not already contain it. With that, rejecting A twice leaves one entry, the first withdrawal returns true and empties the list, and a second returns false. Withdrawing a certificate that was never rejected also returns false. Contains and Remove use the same equality, so an equal instance built later works as well as the original object.

The listing is a copy, so a caller can withdraw entries while looping over it. Neither new operation raises CertificatesChanged, just as rejecting does not. Callers that hold only the ISslCertificateTrustManager interface will not reach the new members until it declares them, which still has to be checked. A test should pin down the double rejection followed by one withdrawal, the false result for an unknown certificate, and that a withdrawn certificate becomes undecided again.

@@ -5,7 +5,7 @@
  * AcceptSslCertificate or RejectSslCertificate. Accepted certificates that are still in date go
  * into the current user's personal store. Accepted expired ones are trusted only in memory and are
  * forgotten on restart. Rejections are also held only in memory, and they are checked before
- * anything else.
+ * anything else. WithdrawSslCertificateRejection lifts one, so the certificate is judged afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +52,25 @@
 
     public void RejectSslCertificate(ServerSslCertificate sslCertificate)
     {
-        _rejectedCertificates.Add(sslCertificate);
+        // One entry per certificate, so a single withdrawal is enough to lift the rejection.
+        if (!_rejectedCertificates.Contains(sslCertificate))
+        {
+            _rejectedCertificates.Add(sslCertificate);
+        }
+    }
+
+    public IEnumerable<ServerSslCertificate> GetRejectedSslCertificates()
+    {
+        return _rejectedCertificates.ToList();
+    }
+
+    /// <summary>
+    /// Takes back an earlier rejection without accepting the certificate. Returns false when the
+    /// certificate was not rejected.
+    /// </summary>
+    public bool WithdrawSslCertificateRejection(ServerSslCertificate sslCertificate)
+    {
+        return _rejectedCertificates.Remove(sslCertificate);
     }
 
     public void AcceptSslCertificate(ServerSslCertificate sslCertificate)
